Looking up a card's position by ID can match an empty slot. Empty slots are blank cards with ID None, so asking for CardId.None returns the first free slot instead of -1. This contradicts the lookup's own comment and lets a play by ID reach an empty slot. A lookup by ID should only ever find a card that is really held.

The hand is a fixed array of five slots. An empty slot is not null. It holds a blank card whose ID is None, and every other member treats such a slot as absent. IsFull and AddCardInHand test IsBlank, GetCards filters blanks out, and GetCardIds builds on GetCards, so the IDs it lists never include None. GetCardIndex is the odd one out. It runs Array.FindIndex over the raw cardArray with only x.ID == id as the predicate, so the blank cards take part in the search like any real card. Its comment promises -1 when no card of the hand has this ID, but for CardId.None it returns the first empty slot whenever the hand has one.

This matters because GameState feeds the result straight into PlayCardAt(Hand.GetCardIndex(id)), and PlayCardAt then reads Hand.GetCardAt(number) as a LocationCard. Take a hand with real cards in slots 0 and 1 and blanks in 2, 3 and 4. Today GetCardIndex(CardId.None) gives 2, and the play goes ahead on an empty slot. The blank is not a LocationCard, so the play fails deep inside with a null dereference on a slot that never held a card. Under the new predicate the same call gives -1, the answer the comment promises for a card the hand does not hold. A full hand already gives -1 for None today, so the result would depend on whether any slot happens to be free. That inconsistency is the real defect.

I want the lookup to see the hand the same way GetCards does. The fix belongs in the predicate: a slot matches only when it is not blank and its ID equals the one asked for. I could instead reject CardId.None up front with an early return. But that would copy the rule of what counts as empty into a second place. IsBlank is the single test the rest of the class already uses. Going through GetCards is also possible, but its index would no longer be the slot index once blanks are skipped, and callers need the real slot position to pass back to GetCardAt and PopCardAt. So FindIndex stays on cardArray, and only its condition grows.

For every real ID nothing changes. A held card is never blank, so the extra clause is true for it, and the index returned is the same slot as before. A duplicate ID still resolves to its first occurrence. An ID that is not held still gives -1. Only None changes, and it now always gives -1. The comment is extended so it says plainly that empty slots never match.

A test should fill two slots and leave three blank, then check three things. GetCardIndex(CardId.None) is -1. Each held card's ID still maps to its own slot. After RemoveCard on one of them, its ID gives -1 rather than anything tied to the freed slot.

@@ -100,10 +100,11 @@
 			return cardArray[index];
 		}
 
-		// -1 when no card of the hand has this ID.
+		// -1 when no card of the hand has this ID. Empty slots are not cards, so they
+		// never match: asking for CardId.None gives -1, not the first empty slot.
 		public int GetCardIndex(CardId id)
 		{
-			return Array.FindIndex(cardArray, x => x.ID == id);
+			return Array.FindIndex(cardArray, x => !x.IsBlank() && x.ID == id);
 		}
 
 		public Card GetInvalidCard()
